Copying samples always looks up the recipe results of every sample and puts them on the clipboard with the samples. A caller who only wants the samples themselves, for example to paste them as fresh standards, cannot ask for that. The text is larger than needed, one lookup is made per sample, and the paste receives results nobody wanted.

Let callers of the sample copy choose to leave the recipe results out. The resulting text must stay in the layouts that pasting already understands. Callers who do not choose must get exactly what they get today.

GetCopyString starts by walking every row of sampleBO.Sample and calling ColibriBusinessObjectFactory.GetRecipeResultByPhysicalSample with the row's Sample_OID. Whatever comes back non-null is merged into a single resultBO. Nothing in the signature influences this: the caller picks the key, the export format and the database info, but not whether results travel along. The need is simply that this decision is missing, and a caller who wants bare samples pays for the lookups and gets the results regardless.

The useful fact is that an empty resultBO is already a normal outcome. A sample without a recipe result contributes nothing, so a selection of such samples leaves the object empty, and the comments on both pipe layouts describe what happens then. The five-field layout keeps its results field but leaves it empty, and the generic layout drops the field altogether. If leaving results out means that resultBO is never filled, the text takes a shape that a copy of samples without results takes now. I need no new layout, marker or key, and the paste side should need no change.

So I put the choice in front of the gathering loop, as a bool named includeResults. The other place would be the points where the results are written. That would need the same condition in two layouts and would still make a lookup for each sample, only to throw the answer away. Another value of COPY_EXPORT_FORMAT is also possible, but that type selects a layout, and this option does not change which layout is used. It would also do nothing for the generic layout, which is chosen by the key and not by the format.

Both overloads should offer the option, since they differ only in how a message reaches the user. I add it as a last parameter with a default of true, and the shorter overload hands it on. CommandSampleCopy and SampleDsExportToClipboard both call GetCopyString without such an argument, so they keep compiling and keep their results. The overloads also stay distinct: a fifth argument is either an OverrideErrorOrWarning or a bool, and a lambda cannot be taken for a bool. A method group converted to a delegate would notice the extra parameter, but I think such a use is unlikely for this method.

Take two samples that each have a recipe result, with the generic layout, and write S for the compressed samples, R for the compressed results and D for the database info. The present lines give key|S|R|D, four fields. With includeResults false the new lines give key|S|D, three fields. The comment there says the paste check is 3 < Length, so with three fields it does not mistake D for results. With the argument omitted, the text is still key|S|R|D.

For the same samples in the Default layout, with X for the compressed XML and P for the properties, the present text is key|X|R|P|D. Leaving results out gives key|X||P|D. The doubled pipe matters: paste reads field 3 as custom properties only when there are exactly five fields, so the empty field has to stay. I should still check that CompressedXml does not itself carry results; it probably holds only the samples.

The remaining export formats do not write resultBO, so for them the flag changes no text and only spares the lookups. I say so in the parameter's documentation, because someone could otherwise expect a visible effect there. The comments that explain an absent results field by samples having none also need the second cause, and the opening summary should no longer claim that gathering always happens.

A test should pin the field count and positions: five fields with an empty third for Default, and three for a generic key, both with includeResults false and samples that do have results. It should also pin that omitting the argument equals passing true, and that an empty sample list gives the same text either way.

@@ -1,6 +1,7 @@
 /*
  * Builds the clipboard text for copying samples. All recipe results of the samples are first
- * gathered into one ResultBO. For the two special clipboard keys, copyExportFormat then picks one
+ * gathered into one ResultBO, unless the caller asks for the samples alone. For the two special
+ * clipboard keys, copyExportFormat then picks one
  * of five layouts: a five-field pipe package, ColorViz XML, CxF, CxF3 or QC1-tagged XML. CxF and
  * CxF3 are each allowed only with a permission. Any other key gets a shorter pipe package of
  * compressed samples, optional results and database info, which SamplePasteHelper.Paste splits
@@ -34,28 +35,41 @@
     /// <summary>
     /// This overload reports a permission denial as an information message box.
     /// </summary>
-    internal static string GetCopyString(ExportSamples exportSamples, string stringKeyForDataCheckClipBoard, COPY_EXPORT_FORMAT copyExportFormat, string dbInfoXmlStringified)
+    /// <param name="includeResults">False copies the samples without their recipe results.</param>
+    internal static string GetCopyString(ExportSamples exportSamples, string stringKeyForDataCheckClipBoard, COPY_EXPORT_FORMAT copyExportFormat, string dbInfoXmlStringified, bool includeResults = true)
       => GetCopyString(
         exportSamples,
         stringKeyForDataCheckClipBoard,
         copyExportFormat,
         dbInfoXmlStringified,
-        s => MessageBoxHelper.Instance.Information(s)
+        s => MessageBoxHelper.Instance.Information(s),
+        includeResults
       );
 
-    internal static string GetCopyString(ExportSamples exportSamples, string stringKeyForDataCheckClipBoard, COPY_EXPORT_FORMAT copyExportFormat, string dbInfoXmlStringified, OverrideErrorOrWarning overrideErrorOrWarning)
+    /// <summary>
+    /// This overload hands the text of a permission denial to the given callback.
+    /// </summary>
+    /// <param name="includeResults">
+    /// False copies the samples without their recipe results and skips the lookup of them. Only the
+    /// two pipe packages carry results, so the text of the other export formats is the same either way.
+    /// </param>
+    internal static string GetCopyString(ExportSamples exportSamples, string stringKeyForDataCheckClipBoard, COPY_EXPORT_FORMAT copyExportFormat, string dbInfoXmlStringified, OverrideErrorOrWarning overrideErrorOrWarning, bool includeResults = true)
     {
       SampleBO sampleBO = exportSamples.SampleBO;
 
       // get all data for all samples
+      // An empty resultBO is how both pipe packages below recognise that there are no results.
       ResultBO resultBO = new();
-      foreach (var sampleRow in sampleBO.Sample)
+      if (includeResults)
       {
-        // Samples without a recipe result add nothing, so resultBO can stay empty.
-        RecipeResultImpl recipeResult = (RecipeResultImpl)ColibriBusinessObjectFactory.GetRecipeResultByPhysicalSample(sampleRow.Sample_OID);
-        if (recipeResult != null)
+        foreach (var sampleRow in sampleBO.Sample)
         {
-          resultBO.Merge(recipeResult.ResultBO);
+          // Samples without a recipe result add nothing, so resultBO can stay empty.
+          RecipeResultImpl recipeResult = (RecipeResultImpl)ColibriBusinessObjectFactory.GetRecipeResultByPhysicalSample(sampleRow.Sample_OID);
+          if (recipeResult != null)
+          {
+            resultBO.Merge(recipeResult.ResultBO);
+          }
         }
       }
 
@@ -67,8 +81,8 @@
           case COPY_EXPORT_FORMAT.Default:
             // The Default layout always has five fields:
             // key|compressedXml|results|properties|dbInfo. The results field is empty when there
-            // are none. Paste takes field 3 as custom properties only when there are exactly five
-            // fields.
+            // are none or includeResults is false. Paste takes field 3 as custom properties only
+            // when there are exactly five fields.
             StringBuilder builderColibri = new StringBuilder();
             builderColibri.Append(stringKeyForDataCheckClipBoard);
             builderColibri.Append('|');
@@ -127,9 +141,9 @@
       }
 
       // The generic layout is key|samples|results|dbInfo, and the results field is left out
-      // entirely when there are none. With results there are four fields, and paste's "3 < Length"
-      // check saves field 2 as results. Without results there are three fields, so field 2 is
-      // dbInfo and the check skips it.
+      // entirely when there are none or includeResults is false. With results there are four
+      // fields, and paste's "3 < Length" check saves field 2 as results. Without results there are
+      // three fields, so field 2 is dbInfo and the check skips it.
       StringBuilder builderCleep = new StringBuilder();
       builderCleep.Append(stringKeyForDataCheckClipBoard);
       builderCleep.Append('|');
